Copying or sharing from the invite panel before the invite code has loaded works with no code at all. The shared message goes out with nothing after the code label, the copy button hands an empty value to the clipboard, and the share is still counted. If the load fails, this lasts until the panel is reopened. A tap on copy or on either share choice should only take effect with a real code: it should wait for the load, try again if the load has failed, and be forgotten if the player closes the panel or the share choices first.

The panel asks the server for the invite code each time it is enabled, and the answer arrives through a callback. Until then inviteCode is null, and the comment beside the assignment says so openly: the share text then contains no code, because concatenating null adds nothing. That is an accurate description of a defect. An invitation without its code cannot credit the person who sent it, which is the whole reason for this screen.

Three handlers read the field without asking whether it is filled. The two share handlers build their text from it, and the copy handler assigns it straight to GUIUtility.systemCopyBuffer. Both share handlers also call CounterUtils.SendShareCounter unconditionally, so a useless share is counted just like a good one.

A failed load makes this worse. The failure callback has an empty body, so nothing is retried and nothing is remembered. The player can stay on the panel as long as they like, and every share or copy during that visit has no code, unless an earlier visit has already filled the field. A successful answer with a null payload ends the same way, since it leaves inviteCode untouched.

Take a player who opens the panel for the first time and immediately picks the chat share. With inviteCode null, the present text reads "邀请码：" followed directly by ",点击下载！", and that is what goes to the share SDK. With the new behaviour the tap is held. When the answer brings, say, "A7K2", the text is built at that moment and contains "邀请码：A7K2,点击下载！". Exactly one share and one counter call follow.

The simplest remedy would be to return early when the code is missing. That stops the bad message, but the player taps, hears the click, and nothing ever happens, and after a failed load the button is simply dead. Making the buttons non-interactable until the code arrives has the same weakness, because something would still have to start another load after a failure. Holding the tap and letting it start a load when none is running covers both the slow case and the failed case.

So I split each of the three handlers in two. The button handler hands its real work to RunWithInviteCode and then plays the click sound and haptic as it does now, so a tap is still acknowledged straight away. The work itself lives in ShareInviteToPerson, ShareInviteToWechat and CopyInviteCode. It matters that the share text is built inside those methods and not at tap time, because otherwise the null would already be baked into the string while the tap waits.

RunWithInviteCode runs the action immediately when a code is present. That keeps the common case as direct as today, including when the panel is reopened with a code from an earlier visit and a refresh is still on its way. I test with string.IsNullOrEmpty, since an empty string from the server would produce the same useless message as null. If no code is there, the action is stored and a load is started only when no other load is running.

Only one tap is stored, and the newest wins. Queueing them would be wrong: a player who taps the chat share twice out of impatience would be sent out of the game twice in a row once the code arrives. At present those two taps produce two shares without a code and two counts; afterwards they produce one share with a code and one count.

To know whether a load is running I count requests instead of keeping a boolean. OnEnable still sends a request on every visit, so closing and reopening quickly can leave two in flight. With a boolean, a failure of the first would look like the end of loading although the second might still deliver. With the count, the stored tap is dropped without a code only when the last answer is in. An answer from either request that does bring a code runs the stored tap at once.

OnLoadAnswered clears the stored action before invoking it, so a second answer arriving later finds nothing to repeat. RunWithInviteCode in turn stores the action before it starts a load. If a request were to fail synchronously, the count would go from one back to zero and the stored tap would be cleared within the same call, leaving the panel ready for the next tap. This accounting relies on each request ending in exactly one of its two callbacks. That is probably how the web layer behaves, but it should be checked. If some failure stays silent, taps would no longer start a fresh load, although reopening the panel would still send one.

Holding a tap brings one new risk: a share that opens long after the player has changed their mind. I therefore drop the stored action in two places. OnDisable covers leaving the invite panel, and the backdrop handler covers dismissing the share choices. The backdrop case also discards a copy that was still waiting when the share choices were opened and dismissed. That is a narrow window, and telling the two kinds of tap apart would cost more state than it is worth.

One ordering detail changes. The share counter now follows the share call directly, ahead of the sound and haptic, because it has to travel with the share and not with the tap. The counter call itself is the same and takes no arguments, so for a share that really goes out only its place among those neighbouring calls differs. A tap that never gets a code is no longer counted, which is intended. The share types, the image, the message wording and the platforms stay as they are.

The request goes through ApiRepository.Instance.Invite with the same two named callbacks, so nothing changes for the repository or the service address behind it. A tap after a failed load does send one more request, but it is a GET that reads the player's invite information, and a successful answer also refreshes the code, person count and award texts. The comments that describe the missing code in share texts must change with the behaviour, and so must the overview at the top.

A test should replace the repository answer with one it controls. It should pin down that a share tapped before the answer calls the SDK zero times until the answer arrives and then once, with the code in the text and one counter call. After a failure, the next tap should send a new request and complete when that one succeeds. Closing the panel or the share choices during the wait should leave neither a share nor a clipboard change when the answer comes in. With a code already loaded, each tap should still act immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the invite panel. Awake connects the ShareSDK result handler and all buttons, and every
  * OnEnable reloads the invite code, valid invite count and award through ApiRepository.Invite. The
- * loaded code is kept in inviteCode for the copy and share buttons. The invite button slides the
+ * loaded code is kept in inviteCode for the copy and share buttons. When one of them is tapped
+ * before there is a code, the tap waits for the load, and closing the invite panel or the
+ * share-choice panel drops it. The invite button slides the
  * share-choice panel to pos. Its two choices share either a text message to a WeChat chat or an
  * image to WeChat Moments, and each share is followed by a share counter. The record and earnings
  * buttons open the info panel on the matching tab.
@@ -23,6 +25,11 @@
     private Text invitePerson_txt;
     private Text inviteEarn_txt;
     private string inviteCode;
+
+    // The newest copy or share tap that still waits for the invite code, or null.
+    private System.Action waitingAction;
+    // Number of invite requests that have been sent and not answered yet.
+    private int runningLoads;
 
     ShareSDK ssdk;
 
@@ -56,8 +63,16 @@
         UpdateInvitePanel();
     }
 
+    void OnDisable()
+    {
+        // A waiting tap belongs to this visit only. It must not open a share after the player has
+        // left the panel.
+        waitingAction = null;
+    }
+
     private void UpdateInvitePanel()
     {
+        runningLoads++;
         //onRequestCompleteCallBack, onRequestFailedCallBack
         ApiRepository.Instance.Invite(onRequestCompleteCallBack : (data) =>
         {
@@ -67,12 +82,55 @@
                 inviteCode_txt.text = data.inviteCode;
                 invitePerson_txt.text = data.validUserNum.ToString();
                 inviteEarn_txt.text = data.inviteAward.ToString();
-                // Until a response arrives, inviteCode is null. The share text then contains no
-                // code, because concatenating null adds nothing.
+                // Until a response arrives, inviteCode is null. Copy and share therefore go
+                // through RunWithInviteCode, which holds them back until there is a code.
                 inviteCode = data.inviteCode;
             }
+            OnLoadAnswered();
         },
-        onRequestFailedCallBack : (code, message) => {});
+        onRequestFailedCallBack : (code, message) =>
+        {
+            OnLoadAnswered();
+        });
+    }
+
+    // Runs the action at once if the invite code is known. Otherwise the action waits for the
+    // code, replacing any earlier one, and a new load starts unless one is already running.
+    private void RunWithInviteCode(System.Action action)
+    {
+        if (!string.IsNullOrEmpty(inviteCode))
+        {
+            action();
+            return;
+        }
+
+        waitingAction = action;
+        if (runningLoads == 0)
+        {
+            UpdateInvitePanel();
+        }
+    }
+
+    // Called once for every answered invite request, successful or not.
+    private void OnLoadAnswered()
+    {
+        runningLoads--;
+
+        if (!string.IsNullOrEmpty(inviteCode))
+        {
+            // Cleared before the call, so that a later answer cannot run the action again.
+            System.Action action = waitingAction;
+            waitingAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
+        else if (runningLoads == 0)
+        {
+            // No request is left that could bring the code. The next tap starts a new load.
+            waitingAction = null;
+        }
     }
 
     void OnInviteRecordButtonDown()
@@ -108,6 +166,15 @@
     }
 
     void OnInviteToPersonButtonDown()
+    {
+        RunWithInviteCode(ShareInviteToPerson);
+
+        SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
+        MultHaptic.HapticMedium();
+    }
+
+    // Builds the text only when it runs, so that a tap that had to wait gets the loaded code.
+    void ShareInviteToPerson()
     {
         ShareContent content = new ShareContent();
         content.SetText("邀请你的好友来捞鱼，邀请码：" + inviteCode + ",点击下载！" + "https://downloads.example/game/apk/fish.apk");
@@ -116,13 +183,18 @@
         content.SetShareType(ContentType.Text); // text类型
 
         ssdk.ShareContent(PlatformType.WeChat, content);
-
-        SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
-        MultHaptic.HapticMedium();
         CounterUtils.SendShareCounter();
     }
     
     void OnInviteToWechatButtonDown()
+    {
+        RunWithInviteCode(ShareInviteToWechat);
+
+        SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
+        MultHaptic.HapticMedium();
+    }
+
+    void ShareInviteToWechat()
     {
         ShareContent content = new ShareContent();
         content.SetText("邀请你的好友来捞鱼，邀请码：" + inviteCode + ",点击下载！" + "https://downloads.example/game/apk/fish.apk");
@@ -132,16 +204,20 @@
         content.SetShareType(ContentType.Image);
 
         ssdk.ShareContent(PlatformType.WeChatMoments, content);
-        SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
-        MultHaptic.HapticMedium();
         CounterUtils.SendShareCounter();
     }
 
-    void OnCopyButtonDown()
+    void CopyInviteCode()
     {
         // Puts the cached code on the system clipboard. Nothing is read from the text field
         // itself.
         GUIUtility.systemCopyBuffer = inviteCode;
+    }
+
+    void OnCopyButtonDown()
+    {
+        RunWithInviteCode(CopyInviteCode);
+
         SingletonTemplate<AudioManager>.Instance.PlayClip(SingletonTemplate<AudioManager>.Instance.click_clip);
         MultHaptic.HapticMedium();
     }
@@ -155,6 +231,9 @@
     
     void OnCloseInviteWayPanelButtonDown()
     {
+        // Dismissing the share choices also takes back a tap that still waits for the code.
+        waitingAction = null;
+
         // The backdrop button is disabled during the half-second slide out and re-enabled in
         // OnComplete once the panel is hidden, so further backdrop taps cannot start overlapping
         // tweens.
